Every edge in the DMX tests is only ever tested from the failing side. The profile file tests prove that a bad version or a misplaced channel is refused. The timeline tests prove that a fixture past channel 512, an overlapping segment and a segment ending after 3600 s are refused. The keyframe test only looks halfway along the ramp. Nothing shows that a file or timeline sitting exactly on those limits is accepted, or that a ramp actually reaches its target.

An off-by-one that refused valid shows, or dropped the universe's last channel, would pass today. I want the accepted side of each limit pinned down too.

The refusal tests here are solid, but each one stands alone. The profile theory feeds two files to `DmxProfileExchange.Parse` and expects `InvalidDataException`:

- one is refused for `"Version":2`;
- the other keeps version 1 but puts its only channel at `"Offset":2`.

If Parse refused every file, both cases would still pass. The only thing keeping that from going unnoticed is the export/import round trip, which goes through `DmxProfileExchange.Export` rather than a hand-written file. So I want the plainest valid document, the same JSON with version 1 and offset 1, to parse and import. It goes against `DmxProfilesPreview.CreateCatalogue()`, exactly as the existing import test calls it. I expect `PrepareImport` to hand back a single profile named "A" whose one mode carries a single Dimmer function. "A" is very unlikely to clash with a built-in fixture name, so it should come back without the " (imported 1)" suffix that the clash test checks.

The timeline refusal theory has the same shape. `TimelinesPastTheUniverseOrWithOverlappingOrLateSegmentsAreRefused` builds a two-channel fixture through `Fixture(address, null, (0, 1, 1), (secondStart, 1, 1))`. The `Segment` helper gives every segment a duration of 2, so the first segment runs from 0 to 2 s. The three cases are:

- address 512, whose second channel would be 513;
- a second segment at 1 s, overlapping the first;
- a segment at 3599 s, ending at 3601 s.

All three expect `DmxTimelineStore.Serialize` to throw. A store that compared with `>=` where it should compare with `>` would refuse perfectly good shows, and this theory would never notice.

So I add a mirror theory with the same two parameters, one step inside each limit. Address 511 puts the dimmer on 511 and red on 512, the last channel of the universe. A second segment at 2.0 starts exactly where the first ends, so the two touch but do not overlap. A segment at 3598 s ends at 3600 s.

The 3600 s case is the one I have to reason about rather than read off. The refusal comment says only that an end at 3601 s is too late. I read the limit as one hour, with an end exactly on the hour allowed. That is the behaviour I want the test to state. If the store turns out to use a strict bound, this case is exactly where that should surface, and then I would decide the rule deliberately instead of by accident.

For the accepted theory, a bare `Assert.Null(Record.Exception(...))` around Serialize would be weak. A serializer that silently dropped the second segment would pass it. Instead I write the JSON under the test directory and read it back with `DmxTimelineStore.Load(path)`, the same pair of calls the group round-trip test already uses. Then I check three things:

- there is a single track;
- its `Address` is the one passed in;
- its segment starts are `[0.0, secondStart]` in order.

For the address 511 example with second start 2.0, that means a track at 511 with segments at 0 and 2. For address 1 with 3598.0, it means a track at 1 with segments at 0 and 3598. I use `Assert.Equal` with a collection expression against a `Select`, a form the file already uses for profile names.

While I am in the refusal theory, there is an obvious lower edge it never covers: address 0. DMX channels start at 1. Everything in the file treats frame index 0 as the start code: the keep-alive comment calls the 513-byte frame a start code plus 512 channels, and the pseudo-terminal test checks that the start code stays zero. A fixture at address 0 would therefore write its dimmer over the start code.

I add `[InlineData(0, 2.0)]` to the refusals and extend the summary comment. The comment lists its cases in order, so I put "a fixture at address 0 lies before the universe's first channel" at the front, matching the new first InlineData. The second segment at 2.0 keeps that case free of any overlap, so the address is the only thing wrong with it.

The player side has the same gap at the top of the universe. `FramesCarryTheGroupValuesToItsFixturesUnderTheirOwnOverrides` and the button playback test only use addresses 10 and 20, so nothing shows that channel 512 reaches the frame. A player that built a 512-byte buffer, or offset by one, would lose it.

I add a fact that builds a `DmxTimelinePlayer` over a `DmxTimelineDocument(2, "Show", [...])` holding `Fixture(511, null, (0, 10, 20))`, and takes `FrameAt(1)`, exactly as the group test constructs its player. At one second the segment is active with dimmer 10 and red 20. So I expect:

- a frame length of 513;
- index 0 (the start code) at 0, index 511 at 10 and index 512 at 20;
- a byte sum of 30, proving that nothing else in the frame is lit.

The sum check is borrowed from the group test, where 128 + 200 + 128 + 50 plays the same role. I keep the tuple comparison in the same style as that test.

The keyframe theory checks only `DmxAnimation.Evaluate(segment, 0.5)`. Its summary lists the halfway dimmer values for the six curves: Hold 0, Step start 200, Linear 100, Ease in 50, Ease out 150, Ease in/out 100. Channel 2, which has no curve, is expected at 0 halfway while it ramps toward 90.

What the theory never states is that any curve actually arrives. A Hold that never released, or an ease that stopped short of 200, would leave the halfway values intact. I add one more assertion in the same method: at position 1 the result is 200 for channel 1 and 90 for channel 2, whatever the curve. That covers channel 2's implicit curve as well, which halfway looks just like a hold. I also extend the summary so it says both positions are checked.

I leave position 0 alone on purpose. For "Step start" the value at the very first instant is a matter of definition: the step could already have happened or not. I would rather not write an expectation I cannot justify from the test's own comments.

What these checks share is that each refused or sampled edge gets its accepted partner. None of the existing assertions is loosened:

- the three timeline refusal cases keep their data and their `InvalidDataException` expectation;
- the profile refusal theory is untouched, and its counterpart sits right after it;
- the halfway expectations stay as they are.

I considered folding the accepted timeline cases into the refusal theory with a boolean "should throw" parameter. I decided against it: the accepted cases want a different, richer assertion (the load-back), and a mixed theory would hide which side of the limit each row tests. Two theories with parallel names read more plainly next to each other.

Nothing outside this test class changes, and no production behaviour is assumed beyond what the existing tests already call. The new tests use only `Parse`, `PrepareImport`, `Serialize`, `Load`, `DmxTimelinePlayer.FrameAt` and `DmxAnimation.Evaluate`, each in the form already used here. The timeline file goes into the per-test `_root` directory, so `Dispose` still cleans it up and tests never see each other's files. None of the new cases touch the serial or pseudo-terminal machinery, so they stay fast and platform-independent.

@@ -114,6 +114,18 @@
     [InlineData("""{"Version":1,"Profiles":[{"Name":"A","Modes":[{"Name":"M","Channels":[{"Offset":2,"Name":"D","Function":"Dimmer"}]}]}]}""")]
     public void ProfileFilesThatAreNotValidAreRefused(string json) =>
         Assert.Throws<InvalidDataException>(() => DmxProfileExchange.Parse(json));
+
+    [Fact]
+    public void AProfileFileWithTheRefusedFieldsCorrectedImports()
+    {
+        // The same file as the refused cases, now at Version 1 with its channel at offset 1, must
+        // parse and come back as one new profile under its own name.
+        var parsed = DmxProfileExchange.Parse("""{"Version":1,"Profiles":[{"Name":"A","Modes":[{"Name":"M","Channels":[{"Offset":1,"Name":"D","Function":"Dimmer"}]}]}]}""");
+
+        var added = Assert.Single(DmxProfileExchange.PrepareImport(parsed, DmxProfilesPreview.CreateCatalogue()));
+        Assert.Equal("A", added.Name);
+        Assert.Equal(["Dimmer"], added.Modes.Single().Channels.Select(c => c.Function));
+    }
 
     [Fact]
     public void AGuestPlaysOneDmxButtonOnly()
@@ -279,11 +291,12 @@
     }
 
     /// <summary>
-    /// Cases: a two-channel fixture at 512 needs address 513. A second segment at 1 s overlaps the
-    /// first, which runs from 0 to 2 s. A segment at 3599 s ends at 3601 s, which the store refuses
-    /// as too late.
-    /// </summary>
-    [Theory]
+    /// Cases: a fixture at address 0 lies before the universe's first channel. A two-channel
+    /// fixture at 512 needs address 513. A second segment at 1 s overlaps the first, which runs
+    /// from 0 to 2 s. A segment at 3599 s ends at 3601 s, which the store refuses as too late.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2.0)]
     [InlineData(512, 2.0)]
     [InlineData(1, 1.0)]
     [InlineData(1, 3599.0)]
@@ -291,8 +304,29 @@
         Assert.Throws<InvalidDataException>(() => DmxTimelineStore.Serialize("Show", [Fixture(address, null, (0, 1, 1), (secondStart, 1, 1))]));
 
     /// <summary>
+    /// The counterparts of the refused cases, each exactly on its limit: a two-channel fixture at
+    /// 511 ends on channel 512, a second segment at 2 s starts where the first ends, and a segment
+    /// at 3598 s ends at 3600 s. Each must serialize and load back with both segments in place.
+    /// </summary>
+    [Theory]
+    [InlineData(511, 2.0)]
+    [InlineData(1, 2.0)]
+    [InlineData(1, 3598.0)]
+    public void TimelinesThatEndExactlyOnTheLimitsAreAccepted(int address, double secondStart)
+    {
+        var path = Path.Combine(_root, "show.json");
+        File.WriteAllText(path, DmxTimelineStore.Serialize("Show", [Fixture(address, null, (0, 1, 1), (secondStart, 1, 1))]));
+
+        // Reading the file back proves the store kept what it accepted rather than dropping it.
+        var track = Assert.Single(DmxTimelineStore.Load(path).Tracks);
+        Assert.Equal(address, track.Address);
+        Assert.Equal([0.0, secondStart], track.Segments.Select(s => s.Start));
+    }
+
+    /// <summary>
     /// The dimmer ramps from 0 to 200, so the expected halfway values are Hold 0, Step start 200,
-    /// Linear 100, Ease in 50, Ease out 150 and Ease in/out 100.
+    /// Linear 100, Ease in 50, Ease out 150 and Ease in/out 100. At the second keyframe every curve
+    /// must have arrived at 200, and channel 2 at 90.
     /// </summary>
     [Theory]
     [InlineData("Hold", 0)]
@@ -310,6 +344,8 @@
         DmxAnimation.Validate(segment);
 
         Assert.Equal(new Dictionary<int, int> { [1] = dimmerHalfway, [2] = 0 }, DmxAnimation.Evaluate(segment, 0.5));
+        // Whatever the curve, both channels reach the second keyframe's values at its position.
+        Assert.Equal(new Dictionary<int, int> { [1] = 200, [2] = 90 }, DmxAnimation.Evaluate(segment, 1));
     }
 
     [Fact]
@@ -327,6 +363,18 @@
         // is lit.
         Assert.Equal((128, 200, 128, 50), (frame[10], frame[11], frame[20], frame[21]));
         Assert.Equal(128 + 200 + 128 + 50, frame.Sum(b => b));
+    }
+
+    [Fact]
+    public void AFixtureOnTheLastChannelsFillsTheEndOfTheFrame()
+    {
+        // Address 511 puts the dimmer at index 511 and the red at index 512, the last byte of the
+        // 513-byte frame after the start code.
+        var frame = new DmxTimelinePlayer(new DmxTimelineDocument(2, "Show", [Fixture(511, null, (0, 10, 20))])).FrameAt(1);
+        Assert.Equal(513, frame.Length);
+        // The start code stays zero, and the sum proves that no other channel is lit.
+        Assert.Equal((0, 10, 20), (frame[0], frame[511], frame[512]));
+        Assert.Equal(10 + 20, frame.Sum(b => b));
     }
 
     [Fact]
